The DLC intro plays differently depending on frame rate and on how fast the player walks. A walk that is still under way when the next one is given shifts where every later relative move leads, and a slow frame can end the opening drop below its landing height. The last walk may also be unfinished when control returns, so the saved spawn point can lie somewhere along the way. The moves should lead to the same places every time, the closing shot should frame where the last walk ends, and that walk should get a bounded chance to finish before the spawn is saved. The existing pacing should otherwise stay.

The intro is a chain of walk orders separated by fixed waits. The first six orders are relative: each takes the player's position at that moment and adds a vector such as Vector3.left * 2 or Vector3.right * 4. This only gives the intended route if every walk has ended before the next order comes. Nothing checks that it has, and the comment above the first walk already admits that an unfinished walk shifts every later relative target.

Suppose the player covers three units a second, a speed I pick only for illustration, and lands at x 0. The first walk targets -2 and ends within its one second. The down and up moves leave x alone. The walk right then targets 2, but after one second the player is at 1. The walk left by 8 is measured from there, so it targets -7 instead of -6. At least three seconds of waiting follow, which is enough to reach -7, and the walk right by 10 then targets 3 instead of 4.

The cause is that one value serves two purposes. The player's transform says where the character is, while the choreography needs to know where the character is meant to be. I want to keep the second value separately, as a planned mark that starts at the landing spot and moves by each step whether or not the player has caught up. With the same speed, the targets in x become -2, 2, -6 and 4. The player still falls short of 2 before turning round, but the next target is correct and the error no longer grows.

The alternative the code suggests is to wait for arrival after every walk. I decide against that for the middle of the sequence. The waits set the rhythm of the scene, and both the camera pans and the pencilCutscene object, which probably plays its own timed animation, run alongside them. Stretching each wait to suit the walk would make the places right and the timing wrong. A planned mark repairs the places and leaves those waits as they are.

Height needs separate treatment. Two of the steps are purely vertical, down by 2 and up by 4, and today each is added to whatever height the player has when the order is given. I can't tell from the calls whether WalkToPoint follows the vertical part or mostly ignores it. If I accumulated height in the mark and the character in fact stayed on the floor, later targets would hang two units above it. So the mark carries only x and z, and each step's vertical part is applied to the current height, just as it is now.

That gives a small helper, WalkByStep, which takes the same vectors the calls already use. The steps in the sequence stay readable as directions and distances, and nobody has to convert them into absolute coordinates by hand. One side effect is wanted: if the first walk is unfinished when the vertical step arrives, the new order still aims at the planned x. Today that order aims at the x where the player happens to be, which cuts the walk short.

The mark has to start from a dependable place, and that brings in the drop. The loop moves the player by gravity times the frame time until the height is no longer above 4.5, so the final frame can go past that value. At a steady 60 frames a second and default gravity the drop ends at about 4.494, which hardly matters. At a steady 24 frames a second each frame moves about 0.409 units, and after 63 frames the player ends at about 4.249. A single long hitch near the end can push it much further down, perhaps into the floor, just before the rigidbody stops being kinematic.

Clamping the height to 4.5 fixes that, so both frame rates end on the same value. I don't want the loop to test a height read back from the transform, though. If the player sits under a scaled or rotated parent, a write of exactly 4.5 might read back a hair higher, and a clamped loop would then repeat for ever. Keeping the drop position in a local variable and testing that variable avoids the risk, and the same variable becomes the first mark.

The end of the sequence has a different problem. The last walk goes to a point beside lastSnatchedPencil, and after waits of 0.75 and 1 second the player regains control and the current position is stored as lastSpawn in both places. If the walk needs longer than that, the spawn is a point on the way. Unlike a slightly wrong pose in the middle of the scene, this one is saved.

Here waiting for arrival is the right tool, because no later beat can drift out of step. After the existing one second I let the sequence continue as soon as the player is within 0.25 units of the target horizontally, or after three more seconds at most. Height is left out of the distance because the target uses the height from when the walk was ordered, and the ground near the pencil may differ. A player who is already close enough meets the condition on the first check.

The limit is essential. If something blocks the path, or WalkToPoint stops further out than 0.25 units, an unbounded wait would leave the player without control. When the limit runs out, the scene ends where the player stands and saves that position, which is today's behaviour. I considered teleporting the player onto the target instead, but a character that could not walk there may have a good reason, and storing a spawn inside an obstacle would be worse than storing one slightly off. The distance at which WalkToPoint stops still has to be checked against the tolerance, because a mismatch would cost three seconds on every play.

The closing camera move belongs with this. It currently aims at the player's position 0.75 seconds into the last walk, so an unfinished walk makes it frame a point the player is about to leave. If the last walk runs from x 0 to x 4 and the player is at 2.25 when the camera is told to move, the shot settles on 2.25. Using the walk's own target makes it settle on 4, which is also where the spawn should be. When the walk has already ended, the two points are practically the same.

The saved data keeps its shape: the same lastSpawn field and the same puzzleKey entry, written in the same order. The spawn remains the player's actual position and not the target, so it keeps the real height. What someone watching may notice is a landing at exactly 4.5, walks that reach their planned places, a final shot on the stopping point, and up to three extra seconds when the last walk is slow.

A play mode test should run the sequence with a deliberately slow player and record the targets passed to WalkToPoint, expecting x values of -2, -2, -2, 2, -6 and 4 for the six steps from a landing at x 0. A second run at a coarse fixed frame time should find the drop ending at 4.5. For the ending, one case should let the last walk finish late but inside the limit and expect a spawn within 0.25 units of the target horizontally, and another should block the player completely and expect control to return and the key to be saved all the same.

@@ -3,8 +3,11 @@
  * the save manager and deletes itself if the intro key is already in the completed puzzles.
  * Otherwise it waits for the player, drops the player from a height by hand under a camera
  * cinematic, and walks the player through a timed series of moves while the camera pans to the
- * snatched pencils. At the end it gives control back, stores the player's position as the spawn
- * point in both the DLC manager and the save data, then adds the key and saves.
+ * snatched pencils. The moves are planned from the landing spot, not from wherever the player has
+ * got to, so frame rate and walking speed do not change where they lead. At the end it lets the
+ * player finish the last walk, within a time limit, gives control back, stores the player's
+ * position as the spawn point in both the DLC manager and the save data, then adds the key and
+ * saves.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,21 @@
     /// </summary>
     private const string puzzleKey = "DLCIntro";
 
+    /// <summary>
+    /// Height at which the drop ends and the player is handed back to physics.
+    /// </summary>
+    private const float landingHeight = 4.5f;
+
+    /// <summary>
+    /// Horizontal distance from a walk target at which the player counts as having arrived.
+    /// </summary>
+    private const float arrivalTolerance = 0.25f;
+
+    /// <summary>
+    /// Longest time in seconds that the end of the cutscene is held back for the last walk.
+    /// </summary>
+    private const float arrivalTimeout = 3f;
+
     public GameObject puzzleDropper, pencilCutscene;
     public Transform firstSnatchedPencil, lastSnatchedPencil;
 
@@ -25,6 +43,12 @@
     /// recorded; the key is still added and saved at the end.
     /// </summary>
     public bool debug;
+
+    /// <summary>
+    /// Where the relative walks have led so far if each one is completed, whether or not the
+    /// player has caught up. Only x and z are used.
+    /// </summary>
+    private Vector3 walkMark;
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so each yield spreads the sequence over
@@ -70,38 +94,45 @@
 
         // Each frame adds gravity times deltaTime, a constant speed with no acceleration; with
         // Unity's default gravity of -9.81 the 25.5 unit drop from 30 to 4.5 takes about 2.6
-        // seconds.
-        while (Player.instance.transform.position.y > 4.5f)
-        {
-            Player.instance.transform.position += Physics.gravity * Time.deltaTime;
+        // seconds. The height is clamped so that a slow last frame cannot end below the landing
+        // height, and it is tracked in a local because a value read back from the transform may
+        // be rounded to just above it, which would keep the loop going.
+        var dropPosition = Player.instance.transform.position;
+        while (dropPosition.y > landingHeight)
+        {
+            dropPosition += Physics.gravity * Time.deltaTime;
+            dropPosition.y = Mathf.Max(dropPosition.y, landingHeight);
+            Player.instance.transform.position = dropPosition;
             yield return null;
         }
         Player.instance.rigidbody.isKinematic = false;
+        walkMark = dropPosition;
 
         pencilCutscene.SetActive(true);
         MainCamera.instance.SetZoom(0.1f);
 
         yield return new WaitForSeconds(0.5f);
 
-        // Each relative target is taken from the player's position at the moment of the call, so a
-        // walk that has not finished within its wait shifts every later relative target.
-        Player.instance.WalkToPoint(Player.instance.transform.position + Vector3.left * 2);
-
-        yield return new WaitForSeconds(1f);
-
-        Player.instance.WalkToPoint(Player.instance.transform.position + Vector3.down * 2);
+        // Each step is measured from the end of the step before it, not from the player's position
+        // at the moment of the call, so a walk that has not finished within its wait does not
+        // shift the later targets.
+        WalkByStep(Vector3.left * 2);
+
+        yield return new WaitForSeconds(1f);
+
+        WalkByStep(Vector3.down * 2);
 
         yield return new WaitForSeconds(0.5f);
 
-        Player.instance.WalkToPoint(Player.instance.transform.position + Vector3.up * 4);
-
-        yield return new WaitForSeconds(1f);
-
-        Player.instance.WalkToPoint(Player.instance.transform.position + Vector3.right * 4);
-
-        yield return new WaitForSeconds(1f);
-
-        Player.instance.WalkToPoint(Player.instance.transform.position + Vector3.left * 8);
+        WalkByStep(Vector3.up * 4);
+
+        yield return new WaitForSeconds(1f);
+
+        WalkByStep(Vector3.right * 4);
+
+        yield return new WaitForSeconds(1f);
+
+        WalkByStep(Vector3.left * 8);
 
         yield return new WaitForSeconds(2f);
 
@@ -109,7 +140,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        Player.instance.WalkToPoint(Player.instance.transform.position + Vector3.right * 10);
+        WalkByStep(Vector3.right * 10);
 
         yield return new WaitForSeconds(1f);
 
@@ -133,14 +164,20 @@
 
         // Target is one unit to -x and one unit to +z of the last snatched pencil, at the player's
         // current height.
-        Player.instance.WalkToPoint(new Vector3(lastSnatchedPencil.position.x - 1,
-            Player.instance.transform.position.y, lastSnatchedPencil.position.z + 1));
+        var lastTarget = new Vector3(lastSnatchedPencil.position.x - 1,
+            Player.instance.transform.position.y, lastSnatchedPencil.position.z + 1);
+        Player.instance.WalkToPoint(lastTarget);
 
         yield return new WaitForSeconds(0.75f);
 
-        MainCamera.instance.UpdateCinematic(Player.instance.transform.position, 0);
+        // Frames the end of the walk, since the player may still be on the way there.
+        MainCamera.instance.UpdateCinematic(lastTarget, 0);
 
         yield return new WaitForSeconds(1);
+
+        // The player's position becomes the spawn point below, so the last walk gets the chance to
+        // finish first. A blocked player is released where they stand once the time limit is up.
+        yield return StartCoroutine(WaitForArrival(lastTarget));
 
         Player.instance.EnableMovement();
         MainCamera.instance.EndCinematic(true);
@@ -152,4 +189,34 @@
         SaveGameManager.instance.SaveGameData();
 
     }
+
+    /// <summary>
+    /// Moves the planned mark by the horizontal part of step and sends the player there. The
+    /// vertical part is added to the player's current height and is not carried over.
+    /// </summary>
+    private void WalkByStep(Vector3 step)
+    {
+        walkMark += new Vector3(step.x, 0, step.z);
+        Player.instance.WalkToPoint(new Vector3(walkMark.x,
+            Player.instance.transform.position.y + step.y, walkMark.z));
+    }
+
+    /// <summary>
+    /// Waits until the player is within arrivalTolerance of the target, ignoring height, or until
+    /// arrivalTimeout has passed.
+    /// </summary>
+    private IEnumerator WaitForArrival(Vector3 target)
+    {
+        var deadline = Time.time + arrivalTimeout;
+        while (Time.time < deadline)
+        {
+            var remaining = target - Player.instance.transform.position;
+            remaining.y = 0;
+            if (remaining.magnitude <= arrivalTolerance)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
 }
